A flow's ID and its media port list belong together, but a failure part way through an operation can separate them or leave the flow unsafe. If a read into an existing flow model stops after the ID, the model keeps the new ID beside ports that do not go with it. If releasing the native block fails, the managed flow still points at that block, so a later release can free it twice. A failed read should leave the flow as it was, and a block should be released at most once. Successful reads and the encoded form must not change.

A flow here is two values that only make sense as a pair: an ID, and the object numbers of the ports that carry it. The managed side fetches them through two separate native calls, one for the ID and one for the ports, so it has no means of noticing that the pair has come apart. The model has to keep them consistent itself.

At present Io hands its own fields straight to the reader. U16 gets FlowID by reference and List gets MediaPorts by reference, one after the other. Because the same method serves both directions, this is harmless when encoding. When decoding, though, FlowID is already overwritten before the first byte of the port list is looked at. Anything that goes wrong in List leaves the model with an ID from the new data and ports from somewhere else.

Take a model with FlowID 7 and ports 4097 and 4098, and input that carries ID 9, announces two ports and ends after the first one, 5001. I expect the reader to throw on the missing entry. Under the present lines FlowID is 9 by then, and the ports are either still 4097 and 4098 or a partly filled array starting with 5001, depending on when List assigns its reference. Neither state is a flow that anyone ever described. With the new lines the model still holds 7 with 4097 and 4098.

The remedy is to run the two steps on local values and assign the fields only after both have returned. The two assignments at the end are plain stores and cannot fail half way. The order of the calls stays FlowID first and then the list, with each entry going through U32, so the encoded bytes are the same as before. Complete input with ID 9 and ports 5001 and 5002 ends in the same state under both versions.

A local variable for the ports is not enough by itself, since it would refer to the same array as the field. The callback writes into a[i], and whether List always allocates a fresh array when decoding, or might refill one of matching length, still has to be checked. I would rather not depend on it, so the list works on a copy. Then even an in-place fill only touches the copy, and the array in the model stays whole until it is replaced.

The copy also has to behave when encoding, because the locals must start out with the current values to be written. That is why I start from the fields and not from zero and an empty array. MediaPorts is empty by default, but it is an ordinary assignable field, so the copy helper passes a null reference through unchanged. Whatever List does with null today, it keeps doing; I do not want this fix to alter that case quietly.

Another way would be to wrap the calls in a try block and restore the old values on failure. It needs the same copy of the ports, adds a rethrow, and leaves the model in a mixed state while the handler has not yet run. Working on locals is shorter and never exposes that state. The price is one small array copy for each pass, in both directions, which I consider negligible for lists of port numbers.

The guarantee covers the two fields of this class. There are flow models derived from this one, and if one of them calls this method first and then reads fields of its own, a failure in those later fields comes after the ID and ports have been stored. Solving that would need a change in each derived model, so the comment on Io states the limit plainly and does not promise more than this method delivers.

The comment on the port accessor deserves a mention as well. It returns the model's own array, and that remains true. What is new is that a read done here replaces the array and does not write into it, so a conversion already working from the returned reference sees one complete list. A side effect is that the field refers to a new array after encoding too, with equal contents; since the accessor's result is turned into a separate collection, that should not matter to anyone.

The release path has the same kind of weakness. TakenCareOfDestruction calls NativeHeap.Delete with m_native and clears the field only afterwards. If Delete throws, the clearing is skipped and m_native still holds the address of a block that may already be gone. A second release, whether from another dispose or from finalization, would probably come through here again and pass the same address to Delete. With a block at address 0x1000, the present lines can hand 0x1000 over twice; the new lines hand it over once, and the field is null from then on.

So I take the pointer into a local, clear the field, and delete through the local. The trade-off is that a Delete that fails before freeing anything now leaks the block, because nobody retries. I accept that, since a leaked block of this size is a far smaller problem than a corrupted heap. When Delete succeeds, the outcome is what it is now: the block is freed and m_native is null.

Tests should pin down the failed read first: fill a model, decode input cut off inside the port list, and check that the ID and every port are unchanged. Cutting the input right after the ID is a second useful case, and so is a failing read with the same number of ports as the model already holds, because that is where an in-place fill would show. Beside those, a round trip with no ports and one with several should confirm that the bytes and values are as before. The release order is harder to provoke and probably needs a heap stand-in that throws.

@@ -4,6 +4,10 @@
  * turns the raw port array into a read-only collection of OcaONo for the managed side. The managed
  * class serializes through the model's encoding, can be rebuilt from a stream, and defines == on
  * the native contents.
+ *
+ * The flow ID and the port list belong together. A read that fails part way leaves both as they
+ * were, and the managed class gives up its pointer before the block is released, so a failed
+ * release is not repeated on the same block.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,17 +26,42 @@
     internal ushort FlowID;
     /// <summary>
     /// Empty by default, so an encoded flow always has a port list, possibly with zero entries.
+    /// Io in this class replaces the array as a whole and does not write into the one in place.
     /// </summary>
     internal uint[] MediaPorts = new uint[0];
 
     /// <summary>
     /// FlowID is written first as a uint16, then MediaPorts as a list whose entries are each
     /// written as a uint32. Derived models that override this keep the same order.
+    /// <para>
+    /// When reading, FlowID and MediaPorts change together or not at all. This covers only the two
+    /// fields of this class: if a derived model reads further fields after calling this method, a
+    /// failure there comes after these two have been stored.
+    /// </para>
     /// </summary>
     internal override void Io(Ocp1Io io)
     {
-        io.U16(ref FlowID);
-        io.List(ref MediaPorts, (o, a, i) => o.U32(ref a[i]));
+        // The same calls read and write, so the locals start with the current values. The ports
+        // are copied because the list callback writes into the array it is given.
+        ushort flowID = FlowID;
+        uint[] mediaPorts = CopyPorts(MediaPorts);
+
+        io.U16(ref flowID);
+        io.List(ref mediaPorts, (o, a, i) => o.U32(ref a[i]));
+
+        // Reached only when both values have come through. An exception above leaves the flow with
+        // its previous ID and its previous ports.
+        FlowID = flowID;
+        MediaPorts = mediaPorts;
+    }
+
+    /// <summary>
+    /// Copies a port array, so that filling the copy does not touch the original. A null reference
+    /// is passed on unchanged.
+    /// </summary>
+    private static uint[] CopyPorts(uint[] ports)
+    {
+        return null == ports ? null : (uint[])ports.Clone();
     }
 }
 
@@ -42,6 +71,8 @@
     internal static ushort OcaNetworkIxlatoFlow_FlowID_1(OcaNetworkIxlatoFlow* native) { return NativeRecords.Of<OcaNetworkIxlatoFlowModel>(native).FlowID; }
     /// <summary>
     /// Returns the model's own array, and NativeConverter builds a separate collection from it.
+    /// OcaNetworkIxlatoFlowModel.Io puts a new array in the model instead of refilling this one, so
+    /// a conversion that has already started works on one complete list.
     /// </summary>
     internal static uint[] OcaNetworkIxlatoFlow_MediaPorts_1(OcaNetworkIxlatoFlow* native) { return NativeRecords.Of<OcaNetworkIxlatoFlowModel>(native).MediaPorts; }
     internal static bool operator_Equals(OcaNetworkIxlatoFlow* lhs, OcaNetworkIxlatoFlow* rhs) { return NativeRecords.Equal(lhs, rhs); }
@@ -105,9 +136,12 @@
 
         private unsafe void TakenCareOfDestruction()
         {
-            NativeHeap.Delete(m_native);
-            // Clears the pointer once the block is freed.
+            global::OcaNetworkIxlatoFlow* native = m_native;
+            // Clears the pointer before the block is freed. If the release throws, this object no
+            // longer refers to the block, so a later release cannot free it a second time. A block
+            // that could not be freed is leaked, which does less harm than freeing it twice.
             m_native = null;
+            NativeHeap.Delete(native);
         }
     }
 }
